When driving the game from the command line, there is no way to find out what the current screen accepts. The screen marks buttons with brackets, but it does not show which objects take typing, what a dropdown's numbers mean, or which full path reaches an object when two objects share a name. "pick" also accepts only an index, which the player has to guess.

Add a `list` command that prints every command the current screen accepts: the loadable scenes, clickable paths, typeable fields and dropdown options. Let `pick` also take an option's text. Existing commands and the printed screen must stay unchanged.

Today `Run` understands four verbs: click, load, type and pick. Each one checks its target in a different way. "click" needs a Button on the object. "type" needs the object to be a key of `validators`, which nothing on the screen reveals. "pick" needs a `TMP_Dropdown` and then writes `int.Parse(words[2])` straight into its value.

`Screen` prints brackets for buttons and "= value" for dropdowns and sliders. An input field looks the same as any other line of text. A dropdown shows only its current index, never its options. Someone typing commands has to know from outside that `DigitField` is typeable and that option 2 of `DropdownWithPlaceholder` is whatever the sample script put there.

Names can also repeat. `GameObject.Find`, as the comment in `Run` says, matches a name or a path ending in it, and only among active objects. The menu scene's `ExitBtn` and the in-game menu's `StopSetting/Stop/ExitBtn` share a name. Arrows in a room other than the bedroom are named after rooms. A user needs the path that actually reaches the intended object, and today nothing tells them.

So I want one command, `list`, that prints exactly what `Run` would accept right now, in the same order `Screen` prints objects. It should give full paths and options too.

The first line of the listing is the scene names that "load" takes. Those names are currently hard-coded inside `Run`'s condition: "Menu", "TMP_Sample", or any key of `Global.SceneName2Id`. Copying that rule into the listing would let the two drift apart. I move it into a small `Scenes()` helper that returns the menu, the sample, then the keys in dictionary order. `Run` then asks `Scenes().Contains(words[1])`. That accepts exactly the same names as before, so "load Menu", "load TMP_Sample" and "load " + room behave as they do today.

The rest of the listing walks the same roots as `Screen`: the active scene's roots, then "DontDestroyOnLoad". `Screen` has that double loop inline. I pull it out into `Roots()` as an iterator so both walks stay in step, and `Screen`'s output does not change.

The new walk, `Offer`, mirrors `Print`. It returns at once for an object that is not `activeInHierarchy`, so hidden panels and their children are skipped, as they would be by `Find`. Instead of indenting, it builds the path from the root ("Canvas/StartBtn"), which is the form `Find` matches. For each object it writes one line per verb the object takes:
- "click PATH" for a Button.
- "type PATH TEXT" plus the validator's type name for a key of `validators`.
- "pick PATH N" plus the options as "index text", joined by commas, for a dropdown.

An object with none of these produces no line of its own, but its children are still visited.

For duplicate names I do not try to compute a unique shortest path. I check whether `GameObject.Find(path)` returns this very object. If it does not, the line gets a note that the path reaches another object first. This uses `Find` itself as the judge, so the note is right whatever rule `Find` follows for ties. It does cost one `Find` per active object, which is trivial at these sizes.

Some examples of the output. In the menu scene, `list` prints the load line, then "click Canvas/StartBtn", "click Canvas/MakerBtn" and "click Canvas/ExitBtn". In the sample it prints the two pick lines with their options, then "click Canvas/Button", then "type Canvas/DigitField TEXT (TMP_DigitValidator)" and the phone field. The options are probably filled in by `DropdownSample`'s Start, so they appear only once Start has run. The listing shows whatever `options` holds at that moment, which is the honest answer.

`list` is matched only when it is the single word of the line. It writes with `Console.Write`, because the listing already ends with a newline. `Main` then prints the screen after it as for any other command. I make the listing method public, like `Screen`, so a test can read the text directly instead of capturing standard output.

For "pick", a new `Option` helper decides the index:
- If the word parses as an int, that number is used unchanged. "pick DropdownWithPlaceholder 2" still writes 2, and "pick DropdownWithoutPlaceholder 1" still writes 1, whether or not such an option exists.
- Otherwise it searches `options` for an entry whose text equals the word exactly and uses its index.
- Failing that, it throws an ArgumentException naming the choice and the dropdown.

Because `Run` splits into at most three words, an option text with spaces arrives whole, just as typed text does.

The failure cases shift slightly. "pick X abc" used to throw a FormatException from `int.Parse`. It now throws an ArgumentException only if no option is called "abc". An out-of-range number such as 99999999999 used to throw an OverflowException. Now `TryParse` rejects it, the text search finds nothing, and the ArgumentException follows. Both still reach `Main`'s catch and go to standard error while the loop carries on. `Main`'s comment gives "pick" with a non-number as its example of a failing command, which is no longer true as written, so I reword it to a choice that is neither a number nor an option.

The help line printed for an unknown command is user-facing text, so it has to mention the new verb and the new form of pick. It becomes "(list, click PATH, load SCENE, type PATH TEXT, pick PATH N|OPTION; ...)". Apart from that and a lone "list", the help line is printed in the same cases as before. The comment above the if-chain and the summary on `Run` also need to mention `list` and picking by text, and I update both.

A test should pin down several things:
- In the menu scene, the listing contains "click Canvas/StartBtn" and lists Menu, TMP_Sample and every room after "load".
- In the sample, the listing names both fields with their validator types and shows each dropdown's options in index order.
- "pick DropdownWithPlaceholder" followed by the text of option 2 gives the same screen as "pick DropdownWithPlaceholder 2".
- A pick with unknown text leaves the value alone.
- "list" with an extra word falls through to the help line.
- After "load" of a room, no sample field appears in the listing, because `Find`-visible objects from the old scene are gone. `validators` can still hold dead keys until `Sample` clears it, but `Offer` only asks about live objects it walks to.

@@ -48,9 +48,9 @@
         string line = "load Menu";
         while (line != null)
         {
-            // A failing command, such as "pick" with a non-number or an exception from a game
-            // script, is written to standard error, and the loop goes on, still printing the
-            // screen.
+            // A failing command, such as "pick" with a choice that is neither a number nor an
+            // option's text, or an exception from a game script, is written to standard error, and
+            // the loop goes on, still printing the screen.
             try
             {
                 Run(line);
@@ -67,7 +67,7 @@
     }
 
     /// <summary>
-    /// click PATH, load SCENE, type PATH TEXT or pick PATH N.
+    /// list, click PATH, load SCENE, type PATH TEXT or pick PATH N, where N may also be an option's text.
     /// </summary>
     public static void Run(string command)
     {
@@ -78,19 +78,22 @@
         // GameObject.Find matches a name or a path ending in it, and only among active objects, so
         // hidden buttons cannot be clicked.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // "load" accepts only the menu, the sample, or a key of SceneName2Id, and every other name
-        // falls through to the help line. "click" needs exactly two words and a Button on the
-        // target. "pick" writes the dropdown value directly.
-        if (words.Length > 1 && words[0] == "load" && (words[1] == "Menu" || words[1] == "TMP_Sample" || Global.SceneName2Id.ContainsKey(words[1])))
+        // "list" must stand alone and prints every command the present screen takes. "load"
+        // accepts only the names in Scenes, and every other name falls through to the help line.
+        // "click" needs exactly two words and a Button on the target. "pick" writes the dropdown
+        // value directly, from a number or from the index of the option with that text.
+        if (words.Length == 1 && words[0] == "list")
+            Console.Write(Commands());
+        else if (words.Length > 1 && words[0] == "load" && Scenes().Contains(words[1]))
             SceneManager.LoadScene(words[1]);
         else if (words.Length == 2 && words[0] == "click" && target?.GetComponent<Button>() != null)
             target.GetComponent<Button>().onClick.Invoke();
         else if (words.Length == 3 && words[0] == "type" && target != null && validators.ContainsKey(target))
             Type(target, words[2]);
         else if (words.Length == 3 && words[0] == "pick" && target?.GetComponent<TMP_Dropdown>() != null)
-            target.GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+            target.GetComponent<TMP_Dropdown>().value = Option(target.GetComponent<TMP_Dropdown>(), words[2]);
         else
-            Console.WriteLine("? " + command + " (click PATH, load SCENE, type PATH TEXT, pick PATH N; PATH names an active object that takes it)");
+            Console.WriteLine("? " + command + " (list, click PATH, load SCENE, type PATH TEXT, pick PATH N|OPTION; PATH names an active object that takes it)");
     }
 
     /// <summary>
@@ -101,14 +104,39 @@
         // The header uses the active scene's name, and the tree below it lists the active scene's
         // roots first, then the objects kept across scenes, such as the in-game menu.
         StringBuilder screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
+        foreach (GameObject root in Roots())
+        {
+            Print(root, "", screen);
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The active scene's roots, then those kept across scenes, in the order Screen prints them.
+    /// </summary>
+    private static IEnumerable<GameObject> Roots()
+    {
         foreach (string scene in new[] { SceneManager.GetActiveScene().name, "DontDestroyOnLoad" })
         {
             foreach (GameObject root in SceneManager.GetSceneByName(scene).GetRootGameObjects())
             {
-                Print(root, "", screen);
+                yield return root;
             }
         }
-        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Every command Run would take on the present screen, one per line: first the scenes "load"
+    /// accepts, then each active object's commands with its full path, in Screen's order.
+    /// </summary>
+    public static string Commands()
+    {
+        StringBuilder list = new StringBuilder("load " + string.Join(" | ", Scenes()) + "\n");
+        foreach (GameObject root in Roots())
+        {
+            Offer(root, "", list);
+        }
+        return list.ToString();
     }
 
     /// <summary>
@@ -140,6 +168,38 @@
     }
 
     /// <summary>
+    /// Like Print, an inactive object hides its whole subtree. A line looks like "click
+    /// Canvas/StartBtn" or "type Canvas/DigitField TEXT  (TMP_DigitValidator)".
+    /// </summary>
+    private static void Offer(GameObject o, string parent, StringBuilder list)
+    {
+        if (!o.activeInHierarchy)
+            return;
+        string path = parent + o.name;
+        // Find returns the first active match, so a path that leads somewhere else is flagged
+        // rather than offered as if it worked.
+        string shadowed = GameObject.Find(path) == o ? "" : "  (reaches another object first)";
+        if (o.GetComponent<Button>() != null)
+            list.AppendLine("click " + path + shadowed);
+        if (validators.ContainsKey(o))
+            list.AppendLine("type " + path + " TEXT  (" + validators[o].GetType().Name + ")" + shadowed);
+        TMP_Dropdown dropdown = o.GetComponent<TMP_Dropdown>();
+        if (dropdown != null)
+        {
+            List<string> options = new List<string>();
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                options.Add(i + " " + dropdown.options[i].text);
+            }
+            list.AppendLine("pick " + path + " N  (" + string.Join(", ", options) + ")" + shadowed);
+        }
+        foreach (Transform child in o.transform)
+        {
+            Offer(child.gameObject, path + "/", list);
+        }
+    }
+
+    /// <summary>
     /// Types one character at a time into an input field through its validator.
     /// </summary>
     private static void Type(GameObject field, string text)
@@ -155,6 +215,32 @@
             validators[field].Validate(ref current, ref pos, ch);
             shown.text = current;
         }
+    }
+
+    /// <summary>
+    /// A number is taken as the index, as before, even if no option has it. Any other choice must
+    /// equal an option's text exactly, and the first such option wins.
+    /// </summary>
+    private static int Option(TMP_Dropdown dropdown, string choice)
+    {
+        if (int.TryParse(choice, out int index))
+            return index;
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == choice)
+                return i;
+        }
+        throw new ArgumentException("no option \"" + choice + "\" in " + dropdown.name);
+    }
+
+    /// <summary>
+    /// The names "load" accepts: the menu, the sample, then each key of SceneName2Id in its order.
+    /// </summary>
+    private static List<string> Scenes()
+    {
+        List<string> scenes = new List<string> { "Menu", "TMP_Sample" };
+        scenes.AddRange(Global.SceneName2Id.Keys);
+        return scenes;
     }
 
     /// <summary>
